Saving a customer's discounts and item prices should be all or nothing. Today the discounts are rewritten first, so when the prices then fail to save, the customer is left with new discounts and old prices. A long price list, around 700 items, cannot be saved at all, and a failure while writing the discounts is not reported like other save errors. Clearing a gross price throws an exception; it should return to its previous value with a message. A missing price should stop the save, naming the item. A customer left with only one discount row should still open.

The save handler does two jobs with different guarantees. It first sends the batch that deletes the customer's discount rows and inserts two new ones, and that batch runs on its own, before the try block. Only afterwards does it build a second batch with its own T-SQL transaction, which deletes and reinserts the price rows. By the time any price can fail, the discounts are already permanent. The user sees "Błąd zapisu", reasonably concludes that nothing was saved, and is wrong about half of it.

The discount batch has a second weakness of its own. It consists of a delete and two inserts with no transaction around them, so a failure at the second insert leaves a customer with one discount row. Loading then reads row 0 and row 1 whenever there is at least one row, and row 1 does not exist. An exception in that batch also bypasses the catch that shows the save error, because the call sits outside the try, and the connection is not closed on that path either.

The price batch has a limit that follows from its shape. Each grid row contributes three parameters, numbered by row, and the customer id adds one more. SQL Server accepts at most 2100 parameters in a request. With 699 rows the command carries 2098 parameters and fits; with 700 rows it carries 2101 and is refused. The discounts have been rewritten by then, so a big price list runs into both problems at once.

The direct cure is one client-side transaction that covers both jobs. I open the connection, begin a SqlTransaction, write the discounts, write the prices and commit. If anything throws in between, disposing the uncommitted transaction rolls everything back, and disposing the connection closes it. Opening the connection and writing the discounts now happen inside the try as well, so their failures arrive in the same "Błąd zapisu" message as the rest.

I considered gluing the discount statements onto the front of the existing T-SQL batch, which would also make the save atomic with little work. It would keep the parameter limit, though, and tighten it slightly if the discounts became parameters too. Splitting the rows into batches of a few hundred would lift the limit but keep the numbered names and the text substitution. One INSERT text executed once per row is simpler: four parameters per execution, whatever the length of the list.

The price of that choice is a round trip per row. Seven hundred items mean one delete and seven hundred inserts, and the transaction stays open while they run. For a form that one person saves by hand I think that is acceptable, and the slower path now completes where the present one is refused. If it ever feels slow, batching can be added inside the price-writing method without touching the rest.

The khc_id calculation has to survive the split. Each INSERT takes max(khc_id)+1, or 1 on an empty table. Separate commands on the same connection and transaction still see the rows inserted before them, so three prices in an empty table still get 1, 2 and 3. The expression itself stays the same, and I do not try to change how ids are allocated, since stored data may rest on it.

The values written should not shift either. Item id, gross price and the Rabat flag are taken from the same cells with the same conversions, including rounding to two places away from zero. The discounts are currently formatted as text with n2 and pasted in with the comma turned into a dot; I pass them as decimals rounded the same way. A goods discount of 12.5 is the literal 12.50 today under a comma-decimal culture and the decimal 12.5 afterwards, which is the same number. The type of rab_wartosc still has to be checked, but it is probably numeric.

A missing gross price deserves its own treatment, because it is a predictable failure. At present an empty cell makes Convert.ToDecimal throw a FormatException while the batch is being built, and the message does not say which item is at fault. I want a check over all grid rows before the connection is opened. It uses decimal.TryParse with the current culture, so it accepts the same text that the later conversion accepts. On the first bad row it shows the item's symbol and moves to that cell.

The same empty text is a problem earlier, when the cell's edit ends. The handler converts the formatted value straight to decimal in order to test for a negative, so clearing a price throws there. I put the previous value back with a message, matching what already happens for negatives. If the price was empty before the edit as well, there is nothing to restore, and a message each time the user leaves that cell would only be a nuisance, so it stays empty and the check at saving catches it.

Loading needs a small change for customers who may already be stuck with a single discount row. With two or more rows I keep the positional reading, since the query's order puts '_towary_' ahead of '_uslugi_' and I have no reason to alter the result for complete data. With exactly one row I look at rab_grupa: '_uslugi_' goes to the services field and anything else to the goods field, while the other field keeps its preset value. The next save writes both rows again.

Take a customer with discounts of 12.5 and 5 and three items, the second without a price. Today the discounts are stored as 12.50 and 5.00, the second row throws, and the old price rows remain beside the new discounts. Afterwards the check stops at the second row, names its symbol, and neither table is touched. Take instead 700 priced items: today the batch of 2101 parameters is refused after the discounts have changed, while afterwards the discounts and all 700 rows are committed together.

For the code around this form little changes. Callers set khid and show the form, and that remains the whole contract; btZapisz stays public and a successful save still closes the window. What a user can notice is the wider reach of the save error message, the two new messages about missing prices, and the fact that a failed save now leaves the discounts alone. The wording after "Błąd zapisu: " may differ slightly for database errors, because they arrive directly instead of through raiserror.

Tests should pin down the pairing first: force a failure in the price table and assert that the discount rows are the ones from before the save. A list of 700 items should save completely, and an empty grid should still remove the customer's prices while storing the discounts. I would also cover a customer holding only a '_uslugi_' row, a cleared price returning to its earlier value, and a null stored price blocking the save with both tables unchanged. A price of 10.005 should still be stored as 10.01.

@@ -4,8 +4,9 @@
  * discount values into the numeric fields. It then fills towaryTabela with the customer's item
  * prices, choosing the query by the programWspolpraca setting, and binds that table to dgvTowary.
  * Items picked in the Towary dialog go into the same table, and the grid handlers open editable
- * cells and reject negative gross prices. Saving rewrites the discount rows and then replaces all
- * of the customer's price rows in one transaction.
+ * cells and reject negative or cleared gross prices. Saving first checks that every item has a
+ * gross price, then replaces the customer's discount rows and price rows together in one
+ * transaction, so a failed save leaves both as they were.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
         DataTable towaryTabela = new DataTable();
         /// <summary>
         /// Formatted cell value captured when an edit begins, restored by dgvTowary_CellEndEdit
-        /// when a negative price is entered.
+        /// when a negative price is entered or the price is cleared.
         /// </summary>
         string wartoscPrzed = "";
         Label label3;
@@ -97,7 +98,7 @@
             SqlConnection nexpro = new SqlConnection(Properties.Settings.Default.connectString);
             nexpro.Open();
 
-            // Rows come ordered by rab_ogolny then rab_grupa; btZapisz_Click writes both rows with
+            // Rows come ordered by rab_ogolny then rab_grupa; rabatyZapisz writes both rows with
             // rab_ogolny 0 and groups '_towary_' and '_uslugi_', so '_towary_' sorts first and
             // goes to nrTowary, '_uslugi_' second to nrUslugi.
             SqlDataAdapter zapytanieRabaty = new SqlDataAdapter("select * from [zenvodor_wyp_rabaty] where rab_khid=@khid order by rab_ogolny, rab_grupa ", nexpro);
@@ -105,10 +106,24 @@
             DataTable tabelaRabaty = new DataTable();
             zapytanieRabaty.Fill(tabelaRabaty);
             nexpro.Close();
-            if (tabelaRabaty.Rows.Count > 0)
+            if (tabelaRabaty.Rows.Count > 1)
             {
                 nrTowary.Value = Convert.ToDecimal(tabelaRabaty.Rows[0]["rab_wartosc"].ToString());
                 nrUslugi.Value = Convert.ToDecimal(tabelaRabaty.Rows[1]["rab_wartosc"].ToString());
+            }
+            else if (tabelaRabaty.Rows.Count == 1)
+            {
+                // A single row can remain after an incomplete save; its group tells which field it
+                // belongs to, and the other field keeps its preset value.
+                decimal rabat = Convert.ToDecimal(tabelaRabaty.Rows[0]["rab_wartosc"].ToString());
+                if (tabelaRabaty.Rows[0]["rab_grupa"].ToString().Trim() == "_uslugi_")
+                {
+                    nrUslugi.Value = rabat;
+                }
+                else
+                {
+                    nrTowary.Value = rabat;
+                }
             }
             nexpro.Open();
             
@@ -185,83 +200,107 @@
         }
         private void btZapisz_Click(object sender, EventArgs e)
         {
-            // Discounts are replaced wholesale: delete all for the customer, then insert the two
-            // group rows. Values are formatted n2 and commas turned into dots, so under a
-            // comma-decimal culture 12.5 becomes "12,50" and then the SQL literal 12.50. This
-            // command runs on its own, outside the transaction built below.
-            string zapytanieRabaty = " delete from [zenvodor_wyp_rabaty] where  rab_khid=@khid";
-            zapytanieRabaty += " insert into [zenvodor_wyp_rabaty] ([rab_khid],[rab_grupa],[rab_wartosc],[rab_ogolny]) VALUES(@khid,'_towary_'," + nrTowary.Value.ToString("n2").ToString().Replace(",", ".") + ",0)";
-            zapytanieRabaty += " insert into [zenvodor_wyp_rabaty] ([rab_khid],[rab_grupa],[rab_wartosc],[rab_ogolny]) VALUES(@khid,'_uslugi_'," + nrUslugi.Value.ToString("n2").ToString().Replace(",", ".") + ",0)";
-            SqlConnection nexpro = new SqlConnection(Properties.Settings.Default.connectString);
-            nexpro.Open();
-            SqlCommand polecenieRabaty = new SqlCommand(zapytanieRabaty, nexpro);
-            polecenieRabaty.Parameters.AddWithValue("@khid", khid);
-            polecenieRabaty.ExecuteNonQuery();
+            // Prices are checked before anything is sent, so a missing one changes no stored data.
+            if (!cenySprawdz())
+            {
+                return;
+            }
             try
             {
-
-                // Builds one T-SQL batch: open a transaction, delete the customer's price rows,
-                // then one INSERT per grid row. If any statement fails, the CATCH block rolls back
-                // and raises the error text, which arrives as an exception and is shown by the
-                // catch below.
-                string zapytanie = " begin transaction begin try ";
-                zapytanie += "\r\n";
-                zapytanie += " delete from [zenvodor_wyp__KantrahenciCena] where [khc_khid]=@khid";
-                zapytanie += "\r\n";
-                SqlCommand polecenie = new SqlCommand();
-                polecenie.Connection = nexpro;
-                // Suffix for per-row parameter names: row 0 uses @twid0, @cenaB0 and @rabat0, row
-                // 1 uses @twid1 and so on, keeping names unique within the one command.
-                int nrWiersza = 0;
+                using (SqlConnection nexpro = new SqlConnection(Properties.Settings.Default.connectString))
+                {
+                    nexpro.Open();
+                    // Discounts and prices share one transaction; leaving this block without
+                    // Commit rolls both back.
+                    using (SqlTransaction transakcja = nexpro.BeginTransaction())
+                    {
+                        rabatyZapisz(nexpro, transakcja);
+                        cenyZapisz(nexpro, transakcja);
+                        transakcja.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Błąd zapisu: " + ex.Message);
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Returns true when every grid row has a gross price that can be read as a number.
+        /// Otherwise names the first item without one, moves to its price cell and returns false.
+        /// </summary>
+        bool cenySprawdz()
+        {
+            foreach (DataGridViewRow row in dgvTowary.Rows)
+            {
+                decimal cena;
+                if (!decimal.TryParse(Convert.ToString(row.Cells["Cena brutto"].Value), out cena))
+                {
+                    MessageBox.Show("Podaj cenę brutto dla towaru: " + Convert.ToString(row.Cells["Symbol"].Value));
+                    dgvTowary.Select();
+                    dgvTowary.CurrentCell = row.Cells["Cena brutto"];
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the customer's discounts within the given transaction: deletes all of them,
+        /// then inserts the two group rows with values rounded to two places.
+        /// </summary>
+        void rabatyZapisz(SqlConnection nexpro, SqlTransaction transakcja)
+        {
+            string zapytanie = " delete from [zenvodor_wyp_rabaty] where  rab_khid=@khid";
+            zapytanie += " insert into [zenvodor_wyp_rabaty] ([rab_khid],[rab_grupa],[rab_wartosc],[rab_ogolny]) VALUES(@khid,'_towary_',@towary,0)";
+            zapytanie += " insert into [zenvodor_wyp_rabaty] ([rab_khid],[rab_grupa],[rab_wartosc],[rab_ogolny]) VALUES(@khid,'_uslugi_',@uslugi,0)";
+            using (SqlCommand polecenie = new SqlCommand(zapytanie, nexpro, transakcja))
+            {
+                polecenie.Parameters.AddWithValue("@khid", khid);
+                polecenie.Parameters.AddWithValue("@towary", Math.Round(nrTowary.Value, 2, MidpointRounding.AwayFromZero));
+                polecenie.Parameters.AddWithValue("@uslugi", Math.Round(nrUslugi.Value, 2, MidpointRounding.AwayFromZero));
+                polecenie.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the customer's price rows with the grid rows within the given transaction.
+        /// With an empty grid it only deletes.
+        /// </summary>
+        void cenyZapisz(SqlConnection nexpro, SqlTransaction transakcja)
+        {
+            using (SqlCommand polecenie = new SqlCommand("delete from [zenvodor_wyp__KantrahenciCena] where [khc_khid]=@khid", nexpro, transakcja))
+            {
+                polecenie.Parameters.AddWithValue("@khid", khid);
+                polecenie.ExecuteNonQuery();
+
+                // The same INSERT is executed once per row, so the number of parameters does not
+                // grow with the list. khc_id is computed as max(khc_id)+1, or 1 on an empty table;
+                // each INSERT sees the rows before it, so three rows into an empty table get ids
+                // 1, 2 and 3.
+                polecenie.CommandText = "INSERT INTO [zenvodor_wyp__KantrahenciCena]\r\n"
+                    + "           ([khc_id],[khc_khid],[khc_twid],[khc_cenaB],[khc_rabat])\r\n"
+                    + "     VALUES\r\n"
+                    + "           ((select isnull(max(khc_id)+1,1) from zenvodor_wyp__KantrahenciCena)\r\n"
+                    + "           ,@khid,@twid,@cenaB,@rabat)";
                 foreach (DataGridViewRow row in dgvTowary.Rows)
                 {
-                    // khc_id is computed inside each INSERT as max(khc_id)+1, or 1 on an empty
-                    // table; the inserts run in order in one batch and each sees the rows before
-                    // it, so three rows into an empty table get ids 1, 2 and 3.
-                    zapytanie += (" INSERT INTO [zenvodor_wyp__KantrahenciCena]\r\n"
-                    + "           ([khc_id]\r\n"
-                    + "           ,[khc_khid]\r\n"
-                    + "           ,[khc_twid]\r\n"
-                    + "           ,[khc_cenaB]\r\n"
-                    + "           ,[khc_rabat])\r\n"
-                    + "     VALUES\r\n"
-                    + "           (<khc_id>\r\n"
-                    + "           ,<khc_khid>\r\n"
-                    + "           ,<khc_twid>\r\n"
-                    + "           ,<khc_cenaB>\r\n"
-                    + "            ,<khc_rabat>)")
-                     .Replace("<khc_id>", " (select isnull(max(khc_id)+1,1) from zenvodor_wyp__KantrahenciCena)")
-                     .Replace("<khc_khid>", "@khid")
-                     .Replace("<khc_twid>", "@twid" + nrWiersza)
-                     .Replace("<khc_cenaB>", "@cenaB" + nrWiersza)
-                     .Replace("<khc_rabat>", "@rabat" + nrWiersza);
-                    polecenie.Parameters.AddWithValue("@twid" + nrWiersza, row.Cells["tw_id"].Value);
+                    polecenie.Parameters.Clear();
+                    polecenie.Parameters.AddWithValue("@khid", khid);
+                    polecenie.Parameters.AddWithValue("@twid", row.Cells["tw_id"].Value);
                     // Gross price is parsed from its text with the current culture and rounded to
                     // two places away from zero, so 10.005 becomes 10.01.
-                    polecenie.Parameters.AddWithValue("@cenaB" + nrWiersza, Math.Round(Convert.ToDecimal(row.Cells["Cena brutto"].Value.ToString()), 2, MidpointRounding.AwayFromZero));
+                    polecenie.Parameters.AddWithValue("@cenaB", Math.Round(Convert.ToDecimal(row.Cells["Cena brutto"].Value.ToString()), 2, MidpointRounding.AwayFromZero));
                     // Rabat is a check cell whose formatted value is True or False; it is stored
                     // as 1 or 0.
-                    polecenie.Parameters.AddWithValue("@rabat" + nrWiersza, row.Cells["Rabat"].FormattedValue.ToString().Replace("False", "0").Replace("True", "1"));
-                    nrWiersza++;
-                    zapytanie += "\r\n";
-                }
-                zapytanie += " end try     begin catch  declare @blad nvarchar(4000)  set @blad = ERROR_MESSAGE()   rollback transaction  raiserror('%s', 16, 1, @blad)  return     end catch  commit transaction ";
-
-                polecenie.CommandText = zapytanie;
-                // @khid is shared by the DELETE and every INSERT, so it is added once after the
-                // loop. With an empty grid, the batch only deletes and commits.
-                polecenie.Parameters.AddWithValue("@khid", khid);
-                polecenie.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Błąd zapisu: " + ex.Message);
-                nexpro.Close();
-                return;
-            }
-
-            nexpro.Close();
-            Close();
+                    polecenie.Parameters.AddWithValue("@rabat", row.Cells["Rabat"].FormattedValue.ToString().Replace("False", "0").Replace("True", "1"));
+                    polecenie.ExecuteNonQuery();
+                }
+            }
         }
 
         private void btTowaryDodaj_Click(object sender, EventArgs e)
@@ -349,10 +388,22 @@
         private void dgvTowary_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Column index 5 is Cena brutto in the query's column order; only that column is
-            // checked for negative values.
+            // checked for cleared and negative values.
             if (e.ColumnIndex == 5)
             {
-                if (Convert.ToDecimal(dgvTowary.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.ToString()) < 0)
+                string cena = dgvTowary.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.ToString();
+                if (cena == "")
+                {
+                    // A price that was empty before the edit has nothing to go back to;
+                    // cenySprawdz stops it at saving.
+                    if (wartoscPrzed != "")
+                    {
+                        MessageBox.Show("Cena brutto nie może być pusta.");
+                        dgvTowary.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = wartoscPrzed;
+                    }
+                    return;
+                }
+                if (Convert.ToDecimal(cena) < 0)
                 {
                     MessageBox.Show("Wartość musi być dodatnia.");
                     dgvTowary.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = wartoscPrzed;
